Setting the program version should update the version file rather than replace it. Today, saving a new version throws away everything else in update\version.xml and leaves only a bare mainversion entry. Any other entries kept there are lost on every version change. The running program also goes on reporting the old version until the file is read again.

Saving should change only the main version text and keep the rest of the file. A missing or unreadable file should still produce a fresh, valid version file. After a successful save, the in-memory version should match what was written.

Right now SetProgramVersion builds a new XmlDocument from scratch on every call. It holds a UTF-8 declaration, a versions root and one mainversion child carrying the new text, and xdoc.Save writes that over whatever file already exists. The comment above the save admits that other content in version.xml is lost. Init reads the file with GetElementsByTagName over all descendants, and its comment says mainversion need not be a direct child of the root. So the reader accepts richer layouts than the writer preserves: a file that Init reads happily can be flattened by the next SetProgramVersion.

The second gap is the in-memory value. SetProgramVersion never touches programVersion, and the header comment says a new version shows only after a later Init. The main window builds its title from GetProgramVersion, and App creates the manager and calls Init once. After a save, the manager therefore keeps handing out the version it had before. Setting the field after a successful save is the obvious fix and costs one line.

I want SetProgramVersion to load the existing document when there is one. It should find the first mainversion element with the same GetElementsByTagName call that Init uses, so the element that gets written is exactly the element that gets read. It changes that element's InnerText and saves the document. If no mainversion exists anywhere, a new one goes under the root, which matches where the old code put it. Everything else in the tree survives: siblings, nesting, attributes and the existing declaration.

One alternative is to keep the rebuild-from-scratch path and copy selected known nodes across. That only works for content I can list ahead of time, and nothing here says what else lives in the file. Editing the loaded document in place handles any content. Another option is a separate file for the extra data, but that changes where data is stored and doesn't help anyone who already keeps things in version.xml.

Loading has to handle a missing file and a file that fails to parse. A missing file falls through to a fresh document, built exactly as the old code built it: declaration, versions root, nothing else. A file that throws on Load gets the same treatment as in Init. The exception message goes to NLogger.LogSysInfo, and I fall back to a fresh document. Refusing to save would leave the version impossible to set until someone repairs the file by hand, and the old code overwrote such a file anyway, so the fallback keeps today's outcome for that case. I put this in a small LoadVersionDocument that returns either the parsed or the fresh document, with CreateVersionDocument holding the old construction code. SetProgramVersion then deals only with finding and updating the element.

The old writer always emitted an XML declaration. A hand-edited file might lack one, and XmlDocument.Save only writes a declaration when the document has a declaration node. To keep the saved format as it was, I insert a UTF-8 declaration at the front when the loaded document's first child is not already an XmlDeclaration. A declaration that is already present stays untouched.

The path string versionFilePath + "\\" + versionFileName now appears in Init, the loader and the save. I'll fold it into one private GetVersionFileFullName so the three can't drift apart. Init's behaviour doesn't change; only the source of its fileName does.

For the in-memory value, I assign programVersion from versionNode.InnerText after xdoc.Save returns, inside the same try. If Save throws, for example because the folder is read-only, the catch logs as before and programVersion keeps its old value, so memory never claims a version the disk doesn't have. Reading back InnerText instead of the argument means a null version gives an empty string, the same as what gets written, rather than a null that GetProgramVersion never returned before. Callers that only call Init and GetProgramVersion see no difference. The header comment and the comment above the save both become false, so I rewrite them.

Example: the file holds versions with mainversion 1.0.0 and a sibling channel element with text beta, and the program calls Init and then SetProgramVersion("1.0.1"). Today the file ends up with only mainversion 1.0.1, channel is gone, and GetProgramVersion still returns "1.0.0". With the change, the file keeps channel beta next to mainversion 1.0.1, and GetProgramVersion returns "1.0.1" at once. Second example: no update folder exists. Today the folder is created and the file holds versions/mainversion. With the change the result on disk is the same, and GetProgramVersion now returns the new value too. A nested case where mainversion sits inside a group element under versions gets updated where it sits, instead of being moved to the root. If the root has a default namespace and no mainversion exists, the new element carries an empty namespace declaration. Init still finds it by tag name.

Tests should pin down the following. A sibling element survives SetProgramVersion. A nested mainversion is updated in place and not duplicated. A file without mainversion gains exactly one. Corrupt XML is replaced by a fresh valid file. A saved file always starts with a declaration. GetProgramVersion reflects the new value right after SetProgramVersion, and a fresh manager whose Init runs afterwards reads the same value back.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the main program version held in update\version.xml under the current
  * directory. Init copies the text of the first mainversion element into memory, and
- * GetProgramVersion returns that value, or an empty string until Init finds one. SetProgramVersion
- * rewrites the whole file as a versions root with a single mainversion child, creating the folder
- * if needed. It does not change the in-memory value, so GetProgramVersion reflects a new version
- * only after a later Init. Load and save errors are logged rather than thrown.
+ * GetProgramVersion returns that value, or an empty string until Init or SetProgramVersion finds
+ * or stores one. SetProgramVersion updates the first mainversion element of the existing file, or
+ * adds one under the root when there is none, and keeps all other content. A missing or unreadable
+ * file is replaced by a versions root with a single mainversion child, creating the folder if
+ * needed. After a successful save the in-memory value matches the new version. Load and save
+ * errors are logged rather than thrown.
  */
 using Prironor.Log;
 using System;
@@ -27,11 +29,59 @@
             programVersion = string.Empty;
         }
 
+        /// <summary>
+        /// 版本文件完整路径
+        /// </summary>
+        string GetVersionFileFullName()
+        {
+            return versionFilePath + "\\" + versionFileName;
+        }
+
+        /// <summary>
+        /// 新建只含根节点的版本文档
+        /// </summary>
+        XmlDocument CreateVersionDocument()
+        {
+            XmlDocument xdoc = new XmlDocument();
+            XmlDeclaration xdec = xdoc.CreateXmlDeclaration("1.0", "UTF-8", null);   //创建一个声明节点
+            xdoc.AppendChild(xdec);       //将声明节点加到XML文档中
+            XmlElement root = xdoc.CreateElement("", "versions", "");  //新建个节点
+            xdoc.AppendChild(root);       //将新建的节点加到XMl文档中
+            return xdoc;
+        }
+
+        /// <summary>
+        /// 加载版本文件，不存在或无法读取时新建
+        /// </summary>
+        XmlDocument LoadVersionDocument()
+        {
+            string fileName = GetVersionFileFullName();
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(fileName); //加载版本文件
+                    // Keep the saved file starting with a declaration, as a new document does.
+                    if (!(doc.FirstChild is XmlDeclaration))
+                    {
+                        doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "UTF-8", null), doc.FirstChild);
+                    }
+                    return doc;
+                }
+                catch (Exception ex)
+                {
+                    NLogger.LogSysInfo(ex.Message, "");
+                }
+            }
+            return CreateVersionDocument();
+        }
+
         public void Init()
         {
 
             //检查维护版本文件
-            string fileName = versionFilePath + "\\" + versionFileName;
+            string fileName = GetVersionFileFullName();
             if (File.Exists(fileName))
             {
                 try
@@ -68,23 +118,29 @@
         {
             try
             {
-                XmlDocument xdoc =new XmlDocument();
-                XmlDeclaration xdec = xdoc.CreateXmlDeclaration("1.0", "UTF-8", null);   //创建一个声明节点
-                xdoc.AppendChild(xdec);       //将声明节点加到XML文档中
-                XmlElement root = xdoc.CreateElement("", "versions", "");  //新建个节点
-                xdoc.AppendChild(root);       //将新建的节点加到XMl文档中
-                XmlElement versionNode = xdoc.CreateElement("mainversion");  //新建个节点
+                XmlDocument xdoc = LoadVersionDocument();
+                // Same lookup as Init, so the element that Init reads is the one updated here.
+                XmlNodeList nodes = xdoc.DocumentElement.GetElementsByTagName("mainversion");
+                XmlElement versionNode;
+                if (nodes != null && nodes.Count > 0)
+                {
+                    versionNode = (XmlElement)nodes[0];
+                }
+                else
+                {
+                    versionNode = xdoc.CreateElement("mainversion");  //新建个节点
+                    xdoc.DocumentElement.AppendChild(versionNode);       //将新建的节点加到XMl文档中
+                }
                 versionNode.InnerText = version;
-                root.AppendChild(versionNode);       //将新建的节点加到XMl文档中
 
                 //检查文件目录，不存在则创建
                 if (!Directory.Exists(versionFilePath))
                 {
                     Directory.CreateDirectory(versionFilePath);
                 }
-                // Save replaces any existing file, so other content that was in version.xml is
-                // lost.
-                xdoc.Save(versionFilePath + "\\" + versionFileName); //将XML文档保存到本地的XML文件中
+                // Only the mainversion text changes; other content of version.xml is kept.
+                xdoc.Save(GetVersionFileFullName()); //将XML文档保存到本地的XML文件中
+                programVersion = versionNode.InnerText;
             }
             catch (Exception e)
             {
